Callbacks that return a Task are not treated the same on every path. When a message is processed normally, the subscriber waits for the callback to finish. When it reports a failure, either from registration or from processing a message, it starts the callback and moves on. The error handler can then still be running while later work proceeds, and anything it throws is lost. Error reports should be waited for just like normal deliveries, and a failure in such a handler should reach the caller, as it already does for plain callbacks. Plain callbacks should behave as they do now.

The subscriber accepts two kinds of user callback: a plain Action and a Func that returns a Task. Both travel through the shared code as a dynamic cb. On the normal path in ProcessMessageAsync the kinds are told apart: cb is cast to the Func type, the resulting Task is awaited, and only an Action is called directly. The summary on the Func overload of StartPollingAsync promises that each callback's Task is awaited before the next message is handled.

Two other places invoke the same dynamic cb without that distinction. The catch block in ProcessMessageAsync runs cb(error, this) as a bare statement, and the registration lambda runs cb(response, this) the same way. For an Action that is fine. For a Func the runtime binder calls it, gets a Task back and discards it, and since cb is dynamic the compiler has no static type with which to warn about an unawaited call. So the promise in the summary holds for normal deliveries and fails for error reports.

Take a message with ID 42 whose body cannot be decrypted, and a handler that awaits a 500 ms delay and then throws when Error is set. Under the present lines the handler runs as far as its delay, its Task is dropped, and ProcessMessageAsync returns the error response at once. The handler's exception later lands on a Task nobody holds. With the new lines ProcessMessageAsync stays in the catch block until the 500 ms have passed, and the exception then leaves the method. If the handler finishes normally, the same error response comes back, only after the handler is done.

Registration has the same shape. Suppose RegisterAsync reports an error through its callback and then yields false. Today false goes back to the polling code while the same handler is still inside its delay, so StartPollingAsync can complete before the user's error handler does. Afterwards the handler finishes first and false follows. If the handler throws, that exception takes the place of false, which is the visible change on this path.

I want one small method that knows how to run either kind of callback, and all three call sites going through it. The alternative is to repeat the cast and await from the normal path in the catch block and in the lambda. That means three copies of a decision which has already gone wrong in two places, so a shared InvokeCallbackAsync is the safer shape. It returns the Task from a Func, and for an Action it calls it and returns an already completed Task.

I deliberately keep that helper non-async. If it were async, an exception from an Action would be captured in the returned Task instead of being thrown on the spot. In the message path that makes no difference, because the Task is awaited immediately. In the registration lambda it would matter: an Action that throws there currently throws straight into RegisterAsync, and whatever RegisterAsync does with that should not change. With a plain method, Actions throw exactly where they throw today.

The parameter of the helper is object, and the call sites cast cb to object. That makes the call statically bound, so the result is a real Task rather than another dynamic value. Awaiting a dynamic value that holds a non-generic Task is something I would rather avoid, because the runtime binder then has to deal with the concrete Task type behind it. A null cb matches neither pattern and is simply ignored, so the null check around the message paths is covered.

The registration lambda cannot await, since it is passed as a delegate that returns nothing, and an async lambda there would become async void, which is worse than the present state. So the lambda stores the Task in a local, and SubscriberRegistrationIsDoneInternal becomes async and awaits that local once RegisterAsync has returned. This relies on RegisterAsync invoking the callback before its own Task completes, which is probably so but still has to be checked. A report raised after that point would not be waited for here.

The consequence to be open about is that a Task-returning handler which fails while handling an error now makes the call fail, and for a polling run that probably ends the run. An Action that throws in the catch block already leaves ProcessMessageAsync the same way, so the two overloads become consistent, and I state this in the summary of the Func overload. Swallowing and logging the fault would keep such runs alive but would hide the failure from the user and leave the overloads different. The constructor is untouched, so the queue code that returns a new AWSSubscriber(queue) is unaffected.

Tests should pin the ordering with a handler that blocks on a TaskCompletionSource. After a decryption failure, processing must not complete until the source is released, and the same must hold for a registration error. A second pair should have the handler throw after an await and assert that the exception reaches the caller of StartPollingAsync. An Action callback should also be run through both error paths to confirm that it is called once and still receives a response with Error set.

@@ -320,11 +320,16 @@
         /// <summary>
         /// The bool result comes from RegisterAsync itself. Inside the registration callback, an
         /// error is passed to the user callback as a QueueResponse with Error set, while success
-        /// stores the credentials and endpoint.
-        /// </summary>
-        private Task<bool> SubscriberRegistrationIsDoneInternal(dynamic cb)
-        {
-            return RegisteredQueue.RegisterAsync(this, (credentials,error)=>
+        /// stores the credentials and endpoint. When the user callback returns a Task, that Task is
+        /// awaited before the result is handed back.
+        /// </summary>
+        private async Task<bool> SubscriberRegistrationIsDoneInternal(dynamic cb)
+        {
+            // Set only when an error was passed to the user callback. The registration callback
+            // itself cannot await, so the Task is kept here and awaited below.
+            Task errorCallback = null;
+
+            bool registered = await RegisteredQueue.RegisterAsync(this, (credentials,error)=>
             {
                 if (error != null) //Failed our authorization:
                 {
@@ -334,14 +339,21 @@
                         {
                             Error = error
                         };
-                        cb(response, this);
+                        errorCallback = InvokeCallbackAsync((object)cb, response);
                     }
                 }
                 else
                 {
                     _credentials.DefineCredentials(credentials);
                 }
-            });
+            }).ConfigureAwait(false);
+
+            if (errorCallback != null)
+            {
+                await errorCallback.ConfigureAwait(false);
+            }
+
+            return registered;
         }
 
 
@@ -423,7 +435,8 @@
 
         /// <summary>
         /// Same flow as the Action overload, except that each callback's Task is awaited before the
-        /// next message is handled.
+        /// next message is handled. This includes callbacks that report an error, so a Task that
+        /// faults there ends the run, just as an exception thrown by an Action does.
         /// </summary>
         public Task<bool> StartPollingAsync(Func<IQueueResponse, IQueueSubscriber, Task> cb)
         {
@@ -543,6 +556,26 @@
         }
 
         /// <summary>
+        /// Runs the user callback once, whichever of the two accepted kinds it is. The Task of a
+        /// Task-returning callback is handed back for the caller to await, while an Action has
+        /// already finished, or thrown, by the time this returns. A null callback is ignored.
+        /// </summary>
+        private Task InvokeCallbackAsync(object cb, IQueueResponse response)
+        {
+            if (cb is Func<IQueueResponse, IQueueSubscriber, Task> asyncCb)
+            {
+                return asyncCb(response, this);
+            }
+
+            if (cb is Action<IQueueResponse, IQueueSubscriber> syncCb)
+            {
+                syncCb(response, this);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// A null message produces an empty successful response without invoking the callback.
         /// Otherwise the body is decrypted, the callback is run, and only then is the message
         /// deleted. If decryption or the callback throws, the delete is skipped, so SQS can deliver
@@ -583,11 +616,9 @@
                 /*****************************************
                  * Send the response to our user callback
                  ****************************************/
-                var asyncCb = cb as Func<IQueueResponse, IQueueSubscriber, Task>;
                 // Task-returning callbacks are awaited and plain Actions are called directly, so
                 // deletion waits for either kind to finish.
-                if (asyncCb != null) await asyncCb(response, this).ConfigureAwait(false);
-                else if (cb != null) cb(response, this);
+                await InvokeCallbackAsync((object)cb, response).ConfigureAwait(false);
 
                 try //Attempt to delete the message from SQS, but log an error on failure to do so: AWSSQS will however then come back with the message in about 30 seconds
                 {
@@ -620,7 +651,9 @@
                 var errorDescription = $"{nameof(AWSSubscriber)} failed to process message ID {message.MessageId}.";
                 logger.Error(ex, errorDescription);
                 QueueResponse error = ErrorResponse(response, ex, errorDescription);
-                if (cb != null) cb(error, this);
+                // Awaited like a normal delivery, so the error handler has finished before the
+                // caller moves on and a failure inside it is not lost.
+                await InvokeCallbackAsync((object)cb, error).ConfigureAwait(false);
                 return error;
             }
         }
